The spread model tests follow each rule only up to the moment it bites. A leg stops working, turns fill-or-kill, takes a fractional or zero size, or leaves the model, and the test ends there. Nothing checks the way back, so a model that stayed locked after the leg was put right would still pass. We want coverage showing that once the cause is gone, the user can choose the refused settings again, and that a removed leg which is put back counts and reports its changes like any other. Existing checks must stay as they are.

The tests here describe a model that somebody edits through a dialog, and in a dialog people change their minds. They switch a leg off and on again, try a fractional size and go back to a whole one. The present cases follow such a session only halfway: each makes the restricting change, confirms the restriction, and stops.

The overfill test shows the pattern. Its last step sets AutoHedge on a model with no working leg and expects None. That proves the refusal, but says nothing about how long it lasts. A setter that remembered having refused once, or a count that only ever went down, would satisfy that ending just as well as a correct one.

The fill-or-kill test has the same shape. It ends by setting AutoHedge and expecting Avoid. If the model kept a flag that went up when a leg became LimitFillOrKill and never came down, that final check would still hold, and a user who returned the leg to its former order type would be stuck with Avoid for the rest of the session.

So the gap is one of direction, and I want one return journey per rule: no working leg, a fill-or-kill leg, a fractional size, a zero size, and a removed leg. Each gets its own test and not a longer tail on the existing one. When a return step fails, the test name then says that recovery is broken, and the existing checks stay exactly as they read today.

A concrete run for the first rule: ES works and NQ does not. Setting ES to not working gives None. The present test then expects AutoHedge to be refused and finishes. The new case sets ES working again, expects a count of 1, sets AutoHedge and expects to read AutoHedge back. With a latched refusal the present ending passes and the new case reads None where it wants AutoHedge, so it fails at the right spot.

I also let the other leg take over in that case. ES stops, NQ starts, and the count should again be 1 with AutoHedge accepted. This matters because a recovery that only worked for the leg which was working at construction would be a subtle fault. The rule is about whether some leg works, not about which one, and the second half of the case says so.

For fill-or-kill I use three legs, with two of them switched to LimitFillOrKill. Returning only NQ to its former type must not lift the rule, because YM still has the restricting type, so AutoHedge is still expected to give Avoid. Returning YM as well should let AutoHedge through. With a single fill-or-kill leg, a model that released the rule on any change away from that type would slip by. Both of the switched legs are non-working, like the one in the existing test probably is, so I do not lean on how a working fill-or-kill leg is treated.

The former order type is read from the leg before it is changed instead of being written out as an enum member. The test does not care which type a fresh leg carries, only that it is not the restricting one, and reading it keeps the case valid if that default ever moves.

The fractional case has a second benefit. The present test ends by expecting None after a size of 1.5, but if the model had never accepted All in the first place, that expectation could be met for the wrong reason. The new case starts by setting All and reading All back, goes through 1.5 to None, then returns to size 2, expects HasFractionalLeg to be false, and expects All to be accepted once more. The sizes of both legs are spelled out, so no default decides the outcome.

Zero size is the harshest of the edits, since the present assertions show it clearing Working and ReplaceOrder and bringing the count to 0. The return case gives the leg size 3 again, switches both settings on, and expects both to read true with a count of 1. If a zero size left something behind that kept the leg from working, the present assertions would not notice, whereas here Working would read false or the count would stay at 0.

I deliberately leave one thing open: what the model shows between the repair and the user's next choice. It may keep None or Avoid, or it may restore the earlier policy, and nothing in these lines settles which is intended. The same goes for Working straight after the size leaves zero. Every return case therefore makes the choice explicitly before checking it, so the tests pin what the user can do and do not invent a promise about automatic restoration.

For the removed leg, the present test finishes by toggling Working on it and expecting the count to stay at 0. The natural counterpart is to add the same object back. With ES removed from in front of NQ, adding it again should give it index 1 and a count of 1. I start counting Changed only after the leg is back, so whatever removal and adding raise does not enter into it. One change to InitialOffset should then give exactly 1, which would catch both a missing subscription and a doubled one. Finally, switching the leg off should bring the count to 0, showing that its edits reach the model's rules and not merely its listeners.

I considered a shared helper that sets a policy and checks it was accepted, as the pair recurs. I prefer to spell it out: the file writes its steps in full, the pair is only two lines, and a failure then points at the step itself. Parameterised cases fit badly too, because the rules are not all triggered and undone through the same member, and the parameters would end up being delegates that are harder to read than the steps.

The opening comment lists what the tests cover, so it needs a sentence about undoing edits and returning a removed leg. Every type used already appears in this file, so no new import is needed. What remains to be checked is the model itself: I expect it to recompute its rules from the current legs and to pass every return case, but if one fails, the fault probably lies in state the model holds on to, and the expectation should not be weakened to suit it.

@@ -4,7 +4,8 @@
  * WatchedOrderType or Size changes. Legs added, replaced, inserted or removed through model.Legs
  * get their Index renumbered, and the model raises Changed when a leg is edited. The tests also
  * check the proportion adjustment ratio, that Clone copies the legs, and that an unhandled
- * rounding mode throws.
+ * rounding mode throws. Further cases undo a leg edit or put a removed leg back, and check that
+ * the settings the edit had ruled out can be chosen again and that the leg counts once more.
  */
 using System;
 using NUnit.Framework;
@@ -49,6 +50,31 @@
         }
 
         [Test]
+        public void OverfillManagementCanBeChosenAgainOnceALegWorks()
+        {
+            var first = new Leg("ES") { Working = true };
+            var second = new Leg("NQ");
+            var model = createModel(first, second);
+
+            first.Working = false;
+            Assert.AreEqual(OverfillManagement.None, model.OverfillManagement);
+
+            // The leg works again, so the model has no reason left to refuse AutoHedge. The policy
+            // is set explicitly: the test does not ask for the earlier one to come back by itself.
+            first.Working = true;
+            Assert.AreEqual(1, model.WorkingLegsCount);
+            model.OverfillManagement = OverfillManagement.AutoHedge;
+            Assert.AreEqual(OverfillManagement.AutoHedge, model.OverfillManagement);
+
+            // It does not matter which leg works: the second one can take over from the first.
+            first.Working = false;
+            second.Working = true;
+            Assert.AreEqual(1, model.WorkingLegsCount);
+            model.OverfillManagement = OverfillManagement.AutoHedge;
+            Assert.AreEqual(OverfillManagement.AutoHedge, model.OverfillManagement);
+        }
+
+        [Test]
         public void FillKillLegForcesAvoid()
         {
             var first = new Leg("ES") { Working = true };
@@ -65,6 +91,29 @@
         }
 
         [Test]
+        public void OverfillManagementCanBeChosenAgainOnceNoLegIsFillKill()
+        {
+            var second = new Leg("NQ");
+            var third = new Leg("YM");
+            var model = createModel(new Leg("ES") { Working = true }, second, third);
+            var ordinaryType = second.WatchedOrderType;
+
+            second.WatchedOrderType = LegOrderType.LimitFillOrKill;
+            third.WatchedOrderType = LegOrderType.LimitFillOrKill;
+
+            // One of the two fill-or-kill legs goes back to its former type: the other still
+            // holds the model at Avoid.
+            second.WatchedOrderType = ordinaryType;
+            model.OverfillManagement = OverfillManagement.AutoHedge;
+            Assert.AreEqual(OverfillManagement.Avoid, model.OverfillManagement);
+
+            // With the last fill-or-kill leg gone the model accepts AutoHedge.
+            third.WatchedOrderType = ordinaryType;
+            model.OverfillManagement = OverfillManagement.AutoHedge;
+            Assert.AreEqual(OverfillManagement.AutoHedge, model.OverfillManagement);
+        }
+
+        [Test]
         public void AddedReplacedAndRemovedLegsKeepTheWorkingCountAndIndexes()
         {
             var model = createModel(new Leg("ES"));
@@ -97,6 +146,30 @@
         }
 
         [Test]
+        public void RemovedLegPutBackReachesTheModelAgain()
+        {
+            var leg = new Leg("ES") { Working = true };
+            var model = createModel(leg, new Leg("NQ"));
+            model.Legs.RemoveAt(0);
+            Assert.AreEqual(0, model.WorkingLegsCount);
+
+            // The same leg returns at the end, behind NQ.
+            model.Legs.Add(leg);
+            Assert.AreEqual(1, leg.Index);
+            Assert.AreEqual(1, model.WorkingLegsCount);
+
+            // Counting starts after the leg is back, so only the edit itself is counted.
+            var changes = 0;
+            model.Changed += (sender, args) => changes++;
+            leg.InitialOffset = 3;
+            Assert.AreEqual(1, changes);
+
+            // Its edits reach the working count as well as the listeners.
+            leg.Working = false;
+            Assert.AreEqual(0, model.WorkingLegsCount);
+        }
+
+        [Test]
         public void FractionalLegSizeTurnsStrategyLotAlignmentOff()
         {
             var leg = new Leg("ES") { Working = true };
@@ -112,6 +185,24 @@
         }
 
         [Test]
+        public void StrategyLotAlignmentCanBeChosenAgainOnceSizesAreWhole()
+        {
+            var leg = new Leg("ES") { Working = true, Size = 2 };
+            var model = createModel(leg, new Leg("NQ") { Size = 1 });
+
+            model.AlignToStrategyLots = AlignToStrategyLots.All;
+            Assert.AreEqual(AlignToStrategyLots.All, model.AlignToStrategyLots);
+            leg.Size = 1.5;
+            Assert.AreEqual(AlignToStrategyLots.None, model.AlignToStrategyLots);
+
+            // Back at 2 lots no leg is fractional, so All is accepted as it was at the start.
+            leg.Size = 2;
+            Assert.IsFalse(model.Legs.HasFractionalLeg());
+            model.AlignToStrategyLots = AlignToStrategyLots.All;
+            Assert.AreEqual(AlignToStrategyLots.All, model.AlignToStrategyLots);
+        }
+
+        [Test]
         public void ZeroSizeResetsTheLegsStrategySettings()
         {
             var leg = new Leg("ES") { Working = true, ReplaceOrder = true, InitialOffset = 5 };
@@ -126,6 +217,23 @@
             Assert.IsFalse(leg.ReplaceOrder);
             Assert.AreEqual(0, model.WorkingLegsCount);
             Assert.AreEqual(5, leg.InitialOffset);
+        }
+
+        [Test]
+        public void LegCanWorkAgainOnceItsSizeIsNoLongerZero()
+        {
+            var leg = new Leg("ES") { Working = true, ReplaceOrder = true, Size = 3 };
+            var model = createModel(leg, new Leg("NQ"));
+            leg.Size = 0;
+
+            // With a size again, the settings that the zero size cleared can be switched back on.
+            leg.Size = 3;
+            leg.Working = true;
+            leg.ReplaceOrder = true;
+
+            Assert.IsTrue(leg.Working);
+            Assert.IsTrue(leg.ReplaceOrder);
+            Assert.AreEqual(1, model.WorkingLegsCount);
         }
 
         [Test]
